A Reunion holds its start, end, meeting link and recording link but answers nothing about them. Every screen or report has to compare the raw dates itself, and unassigned or swapped hours quietly give absurd or negative lengths. A meeting should be able to say whether its hours make sense, how long it lasts, whether it is pending, running or finished at a given instant, whether it overlaps another or double-books its docente, whether it can be joined yet given a lead time, and whether its recording is still missing. Stored properties must keep behaving exactly as today.

The class is a plain record today. Its own header says it stores thirteen values, that each property is a straight get/set, and that ints read 0, strings null and both dates DateTime.MinValue until something assigns them. That suits loading and saving a row, but a meeting is mostly interesting in relation to time, and nothing here interprets the two dates that define it.

The comment over the date fields already admits the weakness: nothing checks that the start precedes the end, and subtracting the two turns negative when they are swapped. Whoever wants a length therefore has to know about that trap and handle it at the point of use. The same goes for the unassigned case, which is worse because it looks plausible: a missing start with a real end gives a positive difference of more than two thousand years.

The obvious reaction is to make the setters reject a bad order, and I decide against it. The two dates are assigned one after the other, so while an object is being filled or moved to a later day the pair is legitimately inconsistent for a moment. Moving a meeting from Monday to Tuesday by setting the start first puts the start after the old end. A throwing setter would break that and would make the order of assignment matter. So the setters stay permissive, and the class gains a way to ask whether the pair is usable.

That question is TieneHorario, and everything else leans on it. It requires a start other than DateTime.MinValue and a start strictly before the end. I don't need a separate test for an unassigned end, because nothing can be earlier than DateTime.MinValue, so the comparison fails by itself. A meeting whose start equals its end also counts as having no schedule, which seems right for something with no length.

These have to be methods and not read-only properties. A serializer, a grid that builds its columns from properties, or a mapper based on reflection would pick up a new property and change its output or fail to find a matching column. Whether the program relies on any of those still has to be checked, but methods avoid the risk altogether, and I want the header to record that reason so nobody tidies them into properties later.

Duracion returns the difference for a valid schedule and TimeSpan.Zero otherwise. I consider a nullable result, but a valid schedule always has a positive length, so zero is unambiguous, and it adds up harmlessly when hours are totalled over many meetings. For a meeting from 10:00 to 11:30, subtracting the properties gives 01:30:00 and Duracion gives the same. With the two swapped, the subtraction gives -01:30:00 while Duracion gives 00:00:00, and TieneHorario returns false to explain why.

For the position in time I use a small enum, ReunionMomento, with SinHorario, Pendiente, EnCurso and Finalizada. Three separate booleans would leave the no-schedule case as the combination in which all are false, which is easy to overlook. The names deliberately stay apart from EstadoID, which is a stored string with its own set of codes. I don't know enough about those codes to interpret them here, so none of the new answers consult EstadoID, and a comment on that field should say so. A cancelled meeting, if there is such an estado, still overlaps by its hours unless the caller leaves it out.

MomentoEn takes the instant as an argument instead of reading the system clock. That keeps it testable, lets a report ask about a past moment, and leaves the choice of local or universal time to the caller, who probably knows which one the dates were saved in. DateTime comparisons ignore Kind, so the instant has to be in the same terms as the stored hours. The start belongs to the meeting and the end does not: for the 10:00 to 11:30 example, 09:59 is Pendiente, 10:00 is EnCurso and 11:30 is Finalizada.

Overlap follows the same half-open reading. SeSuperponeCon needs both meetings to have a schedule, then checks that each starts before the other ends. A class from 10:00 to 11:30 followed by one from 11:30 to 13:00 does not overlap, which is what back-to-back timetables need; if the second starts at 11:15, it does. Using an inclusive comparison would flag every consecutive pair of classes as a conflict.

The docente check builds on that but needs more care. Unassigned DocenteID values are 0, so two meetings without a docente must not be reported as sharing one. I also compare EmpresaID, because each meeting carries it and docente ids are probably only meaningful within one empresa. And a meeting must not clash with itself: when a rescheduled copy is compared with the stored row, both carry the same ReunionID. Zero cannot count as the same identity, since two new meetings may both still have it, so the id comparison only applies when it is non-zero, and a reference comparison covers an unsaved meeting checked against its own instance.

PuedeIngresar combines the link with the hours. It takes the lead time from the caller, because how early a room opens is a policy this class has no basis to fix. With the same meeting, a link present and fifteen minutes of lead, 09:50 is accepted since ten minutes remain, 09:40 is refused since twenty remain, and 11:30 is refused because the meeting is over. I compare the difference between start and instant with the lead time instead of subtracting the lead from the start, since that subtraction can throw near DateTime.MinValue. FaltaGrabacion is simpler: the meeting is Finalizada and UrlGrabacion is null or empty. A meeting with no valid hours never counts as missing its recording, because it cannot be said to have ended.

The existing comment on the dates becomes partly untrue once there is something that checks the order, so it needs rewording to say that the setters accept any order and where the check is. The thirteen properties, their types and the empty constructor's defaults stay as they are, so code that fills or reads a Reunion today gets the same values.

Tests should pin down the boundaries more than the middles. That means a fresh object giving SinHorario and zero length, a missing start with a real end, swapped hours, the exact start and end instants, back-to-back meetings, and overlap giving the same answer from either side. For the docente they should cover two zero ids, different empresas, the same ReunionID, and two unsaved meetings that really do collide. For joining, the instant exactly at the lead time should be accepted.

@@ -3,12 +3,25 @@
  * field; the constructor sets nothing, so ints read 0, strings null and both DateTimes
  * DateTime.MinValue until assigned. ReunionDetalle declares an int ReunionID of the same type as
  * this one, so a value copies across without a cast.
+ * The questions about hours, clashes and links are methods rather than properties, so that
+ * serializers and data binding still find only the thirteen stored values.
  */
 using System;
 
 
 namespace PeldeZa
 {
+    /// <summary>
+    /// Where an instant falls in relation to the hours of a Reunion.
+    /// </summary>
+    public enum ReunionMomento
+    {
+        SinHorario,
+        Pendiente,
+        EnCurso,
+        Finalizada
+    }
+
     public class Reunion
     {
         private int _ReunionID;
@@ -21,14 +34,18 @@
         private short _MateriaID;
         private int _DocenteID;
         /// <summary>
-        /// Nothing checks that _FechaHoraInicio precedes _FechaHoraFin; FechaHoraFin -
-        /// FechaHoraInicio gives a TimeSpan, e.g. 10:00 to 11:30 yields 01:30:00, and it turns
-        /// negative if the two are swapped.
+        /// The setters accept _FechaHoraInicio and _FechaHoraFin in any order, as they are assigned
+        /// one at a time; TieneHorario checks the pair. FechaHoraFin - FechaHoraInicio turns
+        /// negative if the two are swapped, whereas Duracion gives zero.
         /// </summary>
         private DateTime _FechaHoraInicio;
         private DateTime _FechaHoraFin;
         private string _UrlReunion;
         private string _UrlGrabacion;
+        /// <summary>
+        /// The methods about hours, clashes and links do not look at _EstadoID; leaving out
+        /// meetings because of their estado is up to the caller.
+        /// </summary>
         private string _EstadoID;
         /// <summary>
         /// The user ids are int here, whereas SaldosCaja keeps its UsuarioAltaID and UsuarioModID
@@ -71,6 +88,18 @@
             set { this._DocenteID = value; }
         }
 
+        /// <summary>
+        /// True when another meeting needs the same docente of the same empresa at the same time.
+        /// A meeting never clashes with itself, and an unassigned DocenteID (0) never clashes.
+        /// </summary>
+        public bool DocenteOcupadoEn(Reunion otra)
+        {
+            bool mismaReunion = ReferenceEquals(this, otra)
+                || (_ReunionID != 0 && _ReunionID == otra._ReunionID);
+            return !mismaReunion && _DocenteID != 0 && _DocenteID == otra._DocenteID
+                && _EmpresaID == otra._EmpresaID && SeSuperponeCon(otra);
+        }
+
         public DateTime FechaHoraInicio
         {
             get { return _FechaHoraInicio; }
@@ -83,18 +112,71 @@
             set { this._FechaHoraFin = value; }
         }
 
+        /// <summary>
+        /// True when both hours are assigned and the start comes before the end.
+        /// </summary>
+        public bool TieneHorario()
+        {
+            return _FechaHoraInicio != DateTime.MinValue && _FechaHoraInicio < _FechaHoraFin;
+        }
+
+        /// <summary>
+        /// Length of the meeting, or TimeSpan.Zero when TieneHorario is false.
+        /// </summary>
+        public TimeSpan Duracion()
+        {
+            return TieneHorario() ? _FechaHoraFin - _FechaHoraInicio : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Places an instant against the hours; the start belongs to the meeting, the end does not.
+        /// </summary>
+        public ReunionMomento MomentoEn(DateTime instante)
+        {
+            if (!TieneHorario()) { return ReunionMomento.SinHorario; }
+            if (instante < _FechaHoraInicio) { return ReunionMomento.Pendiente; }
+            return instante < _FechaHoraFin ? ReunionMomento.EnCurso : ReunionMomento.Finalizada;
+        }
+
+        /// <summary>
+        /// True when the two meetings share some time; one starting as the other ends does not.
+        /// </summary>
+        public bool SeSuperponeCon(Reunion otra)
+        {
+            return TieneHorario() && otra.TieneHorario()
+                && _FechaHoraInicio < otra._FechaHoraFin && otra._FechaHoraInicio < _FechaHoraFin;
+        }
+
         public string UrlReunion
         {
             get { return _UrlReunion; }
             set { this._UrlReunion = value; }
         }
 
+        /// <summary>
+        /// True when there is a link and the instant lies between anticipacion before the start
+        /// and the end of the meeting.
+        /// </summary>
+        public bool PuedeIngresar(DateTime instante, TimeSpan anticipacion)
+        {
+            return TieneHorario() && !string.IsNullOrEmpty(_UrlReunion)
+                && instante < _FechaHoraFin && _FechaHoraInicio - instante <= anticipacion;
+        }
+
         public string UrlGrabacion
         {
             get { return _UrlGrabacion; }
             set { this._UrlGrabacion = value; }
         }
 
+        /// <summary>
+        /// True when the meeting is over at the given instant and has no recording link.
+        /// </summary>
+        public bool FaltaGrabacion(DateTime instante)
+        {
+            return MomentoEn(instante) == ReunionMomento.Finalizada && string.IsNullOrEmpty(_UrlGrabacion);
+        }
+
         public string EstadoID
         {
             get { return _EstadoID; }
